The module configuration settings can only be read and written as one whole array starting at the first choice. A page that shows some of the choices, say those of one channel, has to fetch everything, patch it and send it all back. A write also drops silently whatever does not fit, or everything when the module has no configuration data.

Let callers read and write just a stretch of the settings from a given position, leaving the others untouched, and let every write report how many settings were taken. Negative positions or counts should be refused. Existing whole-array calls must store and return what they do today.

The configuration data is a flat byte array, a byte a choice, channel by channel, and the two public methods treat it as one indivisible piece. GetChannelSettings copies all of Actual. SetChannelSettings walks over Actual and takes settings[i] wherever i is below settings.Length, so the passed array is always aligned with position 0. Nothing lets a caller say where its settings belong.

That makes a partial write awkward. With stored data 1, 0, 2, 0, changing the third choice to 3 means passing 1, 0, 3, because passing only 3 gives 3, 0, 2, 0 and overwrites the first choice. The caller therefore has to read everything first and send back values it never meant to touch. If its copy has gone stale, those values are put back as well.

The second gap is feedback. The existing comment says the settings are written "as many as its array holds", and that is accurate, but the method is void. Passing six settings to a four-byte array keeps four and loses two without a word, and when GetConfigurationData gives null the write does nothing at all. The need becomes sharper once a start position exists, since a wrong position could make a whole write miss the array.

I address the data by position rather than by channel number. A channel-based signature would need the number of choices per channel, and nothing here states that number or promises it is equal for every channel. A page knows which choices it shows, so it can work out the position and the count itself. I say in the comment that positions run from 0 over all channels, so that nobody reads the argument as a channel index.

Reading becomes an overload taking firstSetting and count, built from Skip and Take over Actual. The one-argument form forwards with 0 and int.MaxValue, which yields the full array as before and still null when there is no configuration data. For 1, 0, 2, 0, asking for two settings from position 2 gives 2, 0, and asking for two from position 3 gives only the 0. I return the shorter array instead of padding it, because an invented zero would look like a real choice. Null keeps its separate meaning: no configuration data, as opposed to a stretch lying beyond its end.

Writing gets an overload with firstSetting, and the existing signature forwards with 0. The number taken is the smaller of settings.Length and the room left after firstSetting, and never below zero. Writing 3 at position 2 of 1, 0, 2, 0 gives 1, 0, 3, 0 and returns 1. Writing 5, 6 at position 3 gives 1, 0, 2, 5 and also returns 1, so the caller sees that one was left out. A position past the end stores the same values again and returns 0. I still call SetValue in that case because the present method also does so for an empty settings array, and I would rather not make whole-array writes behave differently there.

Changing the return type from void to int suits the known caller: the channel panel calls SetChannelSettings as a plain statement and passes all its choices, so it compiles unchanged and stores the same bytes. It also reads with the one-argument form and replaces null with an empty array, which goes on working. The count tells how many settings went into the array handed to SetValue. Whether SetValue can itself turn an array down still has to be checked, but the present method ignores that possibility too.

Negative arguments need a decision. Skip and Take would quietly treat them as zero, while on the write side a negative position would otherwise act as an offset into the caller's own array. Both are mistakes in the caller, so I throw ArgumentOutOfRangeException from one small helper, naming the offending argument. The forwarding calls pass 0 and int.MaxValue and can never trip it. Running past the end is different: the current contract already tolerates it, so it shortens the result and is reported by the count.

A test should pin down the whole-array round trip, a write in the middle that leaves both neighbours alone, a write that straddles the end, one that starts beyond it, and a connector without configuration data returning 0 on write and null on read. It should also confirm that a negative position is refused on both sides and a negative count on the reading side. The six-into-four case is worth keeping as well, with 4 as the returned count.

@@ -61,19 +61,58 @@
 		/// <summary>
 		/// The settings the module configuration pages show, as the module keeps them in its configuration
 		/// data (parameter 10000): a byte a choice, channel by channel. Null when it has no configuration data.
+		/// A setting's position is counted from 0 over all channels.
 		/// </summary>
-		public byte[] GetChannelSettings(IConnector connector) => GetConfigurationData(connector)?.Actual.ToArray();
+		public byte[] GetChannelSettings(IConnector connector) => GetChannelSettings(connector, 0, int.MaxValue);
+
+		/// <summary>
+		/// The settings from position firstSetting on, at most count of them, for a page that shows only some
+		/// of the choices. Shorter than count when the configuration data ends before that, null when the
+		/// module has no configuration data.
+		/// </summary>
+		public byte[] GetChannelSettings(IConnector connector, int firstSetting, int count)
+		{
+			CheckNotNegative(firstSetting, nameof(firstSetting));
+			CheckNotNegative(count, nameof(count));
+			return GetConfigurationData(connector)?.Actual.Skip(firstSetting).Take(count).ToArray();
+		}
 
 		/// <summary>
 		/// Writes the pages' settings into the module's configuration data, as many as its array holds.
+		/// Returns how many that were, 0 when the module has no configuration data.
 		/// </summary>
-		public void SetChannelSettings(IConnector connector, byte[] settings)
+		public int SetChannelSettings(IConnector connector, byte[] settings) => SetChannelSettings(connector, settings, 0);
+
+		/// <summary>
+		/// Writes the settings from position firstSetting on and leaves all others as they are. Returns how
+		/// many were written: fewer than given when the array ends before, 0 when the module has no
+		/// configuration data.
+		/// </summary>
+		public int SetChannelSettings(IConnector connector, byte[] settings, int firstSetting)
 		{
+			CheckNotNegative(firstSetting, nameof(firstSetting));
 			var data = GetConfigurationData(connector);
-			data?.SetValue(data.Actual.Select((setting, i) => i < settings.Length ? settings[i] : setting).ToArray());
+			if (data == null)
+			{
+				return 0;
+			}
+
+			var current = data.Actual.ToArray();
+			int written = Math.Max(0, Math.Min(settings.Length, current.Length - firstSetting));
+			data.SetValue(current.Select((setting, i) =>
+				i >= firstSetting && i < firstSetting + written ? settings[i - firstSetting] : setting).ToArray());
+			return written;
 		}
 
 		private ByteArrayValue GetConfigurationData(IConnector connector) =>
 			connector?.HostParameterSet.GetParameter(FirstId) is IParameter18 par ? new CanStartupParameter(1, par).Value as ByteArrayValue : null;
+
+		private static void CheckNotNegative(int value, string name)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(name);
+			}
+		}
 	}
 }
